The chapter start modal asks the player to spend tickets. Starting the next chapter needs at least one ticket, and restarting any chapter after the first needs one too. Yet the modal never says how many tickets the player holds. A player with none only finds out after tapping, when the not-enough-ticket modal appears.

The modal should show the current ticket count, using a text element the prefab can provide. That count should stay correct while the modal is open, for example after the player buys tickets and comes back. Prefabs without such a text must keep working as they do now.

Today the modal reads `UserDataManager.Instance.UserStatus.TicketNum` in only two places, and only when a button is tapped. `OnStartEpisode` requires `TicketNum > 0`. `OnRestartEpisode` requires `TicketNum > 0 || chapter == 1`. When either check fails, the player gets `ModalNotEnoughTicket`. The visible text is limited to `m_title`, `m_start_next_chapter` and `m_restart_chapter`, so the ticket cost is only implied by which restart button `Load` activates. The balance that decides both actions is never shown.

I want an optional `Text` for the count. It should be serialized like the other texts, so a prefab can assign it in the inspector. I also want a lookup by child name as a fallback, in the spirit of `Remap`. The fallback must not overwrite an inspector value. `Remap` deliberately replaces the buttons, and its comment says so, but the texts have always been inspector-only. Replacing an assigned text with a by-name search would silently break a prefab whose child happens to have a different name. So the lookup runs only when the field is still null. `transform.Child<T>(name, true)` is already used here for buttons, so I use the same call with `Text`. A missing child leaves the field null, which means no display, exactly as today.

Filling the text once in `Load` is not enough. The obvious path for a player without tickets is tap, then the not-enough-ticket modal, then a purchase, then back to this modal. A count written at open time would then be stale. Pushing a refresh from the purchase flow would mean changing other classes. Polling is simpler and stays inside this file: `Update` compares the current `TicketNum` with the last value written and only calls `SetText` when the two differ. The per-frame cost is one property read and one comparison, with no string allocation unless the count actually changes. The class already defines a private `OnDestroy`, so a private `Update` fits the same pattern.

I do not want `Load` to rely on the first `Update` alone. `Load` runs after `Remap`, which may just have found the text by name. `Load` therefore calls the refresh with a force flag so the text is written immediately, whatever the cache holds. The call goes at the top of `Load`, before the `Data` check, because the ticket balance does not depend on `Data`. Even when `dmd` and `emd` stay null, showing the count is correct.

For the cache I use a `long` starting at -1. `TicketNum` is compared with `> 0`, so it is numeric and presumably an `int`, and it converts implicitly to `long`. A ticket count should never be -1, so the first unforced comparison always writes. I read `TicketNum` with `var` rather than assuming its exact type, so the comparison and assignment work for any integer type that widens to `long`. I do not add a null check on `UserStatus`; the existing handlers dereference it directly, and a `== null` test would not compile if it turned out to be a struct.

I considered disabling `BtnContinue` or `BtnRestartWithTicket` when the count is zero. I rejected it because it changes behaviour callers rely on. Today a tap with no tickets opens `ModalNotEnoughTicket`, which is probably the route to buying more, and a non-interactable button would cut that route off. The display only informs; both handlers keep their checks and messages unchanged.

Here is an example. A save at chapter 3 with 0 tickets: `Load` shows `BtnRestartWithTicket`, the next-chapter text with 4 and the restart text with 3, and the new text shows "0". Tapping either action still opens the not-enough-ticket modal. If the player then ends up with 5 tickets, the next frame's `Update` sees 5 ≠ 0 and writes "5". A save at chapter 1 with 2 tickets shows the free `BtnRestartChapter` and "2". A prefab without the text, and without a child named by the new constant, shows everything exactly as now, and `Update` returns at once.

One edge case is `Update` running before `Init`. If the text is serialized, it gets written once, and `Load` later rewrites it with force. That is harmless. If the text is only found by name, it is null until `Remap`, so nothing happens before then.

Nothing outside this class changes. `GameManager` still opens the modal with the same `Data` keys. The `UINames` entry is untouched, and no server request, save slot or master data key is involved. The count is shown as a plain number, because introducing a new I18N key would need master data I cannot count on. A localised label can sit beside the text in the prefab.

A test should check several things. An assigned `m_ticket_num` shows `TicketNum` right after `Init`. A null field with a child of the new name gets found and filled. An inspector-assigned text is not replaced by `Remap`. Changing `TicketNum` while the modal is open updates the text on the next frame. Leaving it unchanged causes no further `SetText` calls. Both handlers still open `ModalNotEnoughTicket` under the same conditions as before.

@@ -12,6 +12,7 @@
         const string BTN_RESTART_CHP_T = "BtnRestartWithTicket";
         const string BTN_CONTINUE = "BtnContinue";
         const string BTN_BLOCK = "block";
+        const string TXT_TICKET_NUM = "TicketNum";
 
         private DramaMasterData dmd;
         private EpisodeMasterData emd;
@@ -31,6 +32,12 @@
         Text m_start_next_chapter;
         [SerializeField]
         Text m_restart_chapter;
+        // Optional; shows how many tickets the player holds.
+        [SerializeField]
+        Text m_ticket_num;
+
+        // Last count written to m_ticket_num; -1 until the first write.
+        long shownTicketNum = -1;
 
         /// <summary>
         /// Remap runs before the listeners are added, since it replaces the serialized buttons with
@@ -70,10 +77,19 @@
             BtnRestartWithTicket = transform.Child<Button>(BTN_RESTART_CHP_T, true);
             BtnContinue = transform.Child<Button>(BTN_CONTINUE, true);
             BtnBlock = transform.Child<Button>(BTN_BLOCK, true);
+            // The ticket count text keeps its inspector value and is only looked up by name
+            // when unset.
+            if (m_ticket_num == null)
+            {
+                m_ticket_num = transform.Child<Text>(TXT_TICKET_NUM, true);
+            }
         }
 
         public void Load()
         {
+            // The ticket count does not depend on Data, so it is shown even without it.
+            RefreshTicketNum(true);
+
             // Unless Data holds both keys, dmd and emd stay null: Continue then does nothing and
             // Restart shows the not-enough-ticket modal.
             if (Data != null)
@@ -246,6 +262,34 @@
             GameManager.Instance.BackToHome();
         }
 
+        /// <summary>
+        /// Keeps the ticket count in step with the user status, so tickets gained while the modal
+        /// is open (for example through the not-enough-ticket modal) show up without reopening it.
+        /// </summary>
+        private void Update()
+        {
+            RefreshTicketNum(false);
+        }
+
+        /// <summary>
+        /// Writes the held ticket count into m_ticket_num. Unless forced, the text is only set
+        /// when the count differs from the one shown last.
+        /// </summary>
+        private void RefreshTicketNum(bool force)
+        {
+            if (m_ticket_num == null)
+            {
+                return;
+            }
+            var ticketNum = UserDataManager.Instance.UserStatus.TicketNum;
+            if (!force && ticketNum == shownTicketNum)
+            {
+                return;
+            }
+            shownTicketNum = ticketNum;
+            m_ticket_num.SetText(ticketNum.ToString());
+        }
+
         private void OnDestroy()
         {
             ShopHeader.Close();
